The tutorial script tests follow one persistent message to one waiting script. They do not check what happens when a message is left uncleared: whether several scripts can react to it, or one that starts waiting later. They also leave out a script that returns to waiting after clearing a message, and a script that shows the HUD again after hiding it. Mission scripts probably depend on all of these. Please cover these cases, and make the script setup in this section short enough that each test shows its flow at a glance. Every existing check must stay.

The two script tests in this section both exercise a message that one script waits for. In the lesson test, Report sends JUMP_TAUGHT and the Flow script moves from Wait to Hide, taking the message because clearMessageOnCheck is true. In the looping test, Flow goes round between Wait and Again until JUMP_TAUGHT arrives from outside. In each test JUMP_TAUGHT has exactly one script listening for it.

That leaves the other half of the setting unexamined. Nothing sets clearMessageOnCheck to false and then looks at what remains. The looping test leaves the field at its default and never asks afterwards whether JUMP_TAUGHT is still held. If a transition cleared the message regardless of the flag, both tests would still pass, while any mission with two scripts listening for one event would see only one of them move.

A second gap is the return to waiting. The Flow script in the lesson test ends at Hide, so its cleared message is only checked through CheckMessage at the end. A script that clears a message, does something for a while and comes back to Wait is the case where clearing matters most, because a leftover message would push it on again at once. The looping test goes back to Wait, but only along the path taken when there is no message.

The third gap is ShowHud. The lesson test uses it with show set to false and checks that hud.HUD goes inactive. No script ever sets show to true, so bringing the HUD back after a scripted scene is untested. A player left without a HUD after a cutscene would be a very visible failure, so it deserves its own case.

The wiring is also in the way. Each machine needs a Child call, a Node call per state, a transition component fetched through gameObject, several field assignments, then startState and runOnStart. The target states in the lesson test have no names of their own and are reached as taught.nextState and heard.nextState. Writing three more tests in that form would bury the flow under setup, so I want small builders first and the new cases on top of them.

I settle on five helpers. ScriptRoot makes the inactive Tutorial object, Script makes a machine that runs on start, State makes an empty state under it through Node, and MoveAfter and MoveOnMessage put the timed and message transitions on a state. Each one only does what the tests already do by hand, on the same component types. The inactive root still matters, because all machines have to be complete before any of them starts, and ScriptRoot keeps that rule in one place.

I consider a single builder that takes a whole script as a table of states and transitions, but it would need its own little language, and the tests also hang SetTutorialText, ShowButtons and ShowHud on individual states. Plain state variables keep those additions ordinary. I also leave startState to the caller, since every test names its states anyway and the entry point reads better beside them.

MoveOnMessage returns the transition and deliberately does not touch clearMessageOnCheck. The looping test never sets that field today, and I don't want a helper parameter to impose a value on it silently. Tests that care write .clearMessageOnCheck = true or false at the call, which puts the point of the test on the line where it is read. The same return value lets the looping test assign nextStateNoMessage.

For the existing lesson the values stay the same. Today taught has waitTime 1f and nextState Report; with the helper, MoveAfter(teach, 1f, report) writes those same two fields on the same component type. After 0.5 s Wait and the HUD are still active, and after another 0.7 s Report and Hide are active and the HUD is gone. The assertions on the two target states now name report and hide directly, and they check the same objects as before.

The message order in the looping test needs care. The sender component goes onto the root before PersistentMessageHandler does, and the test is partly about that order. ScriptRoot therefore returns only the bare object and adds no handler, so each test still decides what comes first. I also add one check there: after half a second of looping over JUMP_TAUGHT, READY must still be held, since the loop asks for a different name.

For the uncleared message I use two identical scripts, Left and Right, plus a Late script that is busy for 1 s first. At 0.2 s neither gate is open. GATE_OPEN is then sent, and by 0.5 s both are open while Late is still in Busy. By 1.3 s Late has started listening, found the message sent earlier and passed. The final CheckMessage returns true. If the message were cleared on the first check, at least one gate would stay shut and the late script would never pass.

For the cleared message, Counter waits for WAVE_DOWN, stays in Cheer for 0.5 s and returns to Wait. After the first send and 0.2 s it is in Cheer and the message is gone. After 0.6 s more, 0.8 s since the send, it must be resting in Wait with Cheer inactive. With a leftover message it would have started a second Cheer at about 0.5 s and would still be in it, so 0.8 s tells the two apart. A second send must then be taken as well, which proves that the script is still listening. There I check that the message is gone and make no claim about how long the second Cheer lasts.

The HUD case starts a script in a state that hides the HUD and moves on SCENE_OVER to one that shows it. Before the message the HUD must be inactive after 0.5 s, so the later true result cannot come from a HUD that was never hidden. I give it the same surroundings as the lesson test, including the input object and MiniGameManager, because ShowHud probably reaches the HUD through the player and I prefer not to depend on a barer scene than one already in use.

The time margins are generous on purpose. A transition probably takes a frame or two to be noticed, so I never check a state right on its boundary: 0.2 s is allowed for a message to be heard, and each timed move gets at least 0.2 s of slack. The lesson test already relies on a similar margin, with its 1 s wait read at 1.2 s. What still has to be checked by running the tests is that the transitions honour clearMessageOnCheck as its name says; if one of them does not, that is exactly what these cases are meant to reveal.

@@ -1,6 +1,6 @@
 /*
  * These tests build Minigame scene objects by hand and then run the game's own mission components
- * against them. Helpers wire the HUD, the player, enemy bodies, the spawner, the track and the
+ * against them. Helpers wire the HUD, the player, enemy bodies, the spawner, the track, scripts and the
  * script root. Objects are created under inactive parents and switched on only after their fields
  * are set, so each Awake and Start sees a complete graph. Tests then advance time with Step, Run
  * and RunUntil from Loopback and check labels, timers, positions and component state. Two tests
@@ -569,6 +569,46 @@
 
 		// ---- C10 tutorial and scripted sequences
 
+		/// <summary>
+		/// The object that holds a mission's scripts. It stays inactive until the test has wired them
+		/// all and switches it on, so they start together.
+		/// </summary>
+		static GameObject ScriptRoot() {
+			GameObject scripts = new GameObject("Tutorial");
+			scripts.SetActive(false);
+			return scripts;
+		}
+
+		/// <summary>A script under the root that runs as it starts; the test still names its start state.</summary>
+		static FSM.StateMachine Script(GameObject scripts, string name) {
+			FSM.StateMachine script = Child<FSM.StateMachine>(scripts.transform, name);
+			script.runOnStart = true;
+			return script;
+		}
+
+		/// <summary>A state of the script that does nothing by itself.</summary>
+		static FSM.EmptyState State(FSM.StateMachine script, string name) {
+			return Node<FSM.EmptyState>(script.transform, name);
+		}
+
+		/// <summary>Moves the script from one state to the next once it has been there for the given seconds.</summary>
+		static void MoveAfter(FSM.EmptyState from, float seconds, FSM.EmptyState next) {
+			FSM.TimedTransition transition = from.gameObject.AddComponent<FSM.TimedTransition>();
+			transition.waitTime = seconds;
+			transition.nextState = next;
+		}
+
+		/// <summary>
+		/// Moves the script from one state to the next when the message is there. Whether the message
+		/// is cleared, and where to go without one, is set by the test on the returned transition.
+		/// </summary>
+		static FSM.PersistentMessageTransition MoveOnMessage(FSM.EmptyState from, string message, FSM.EmptyState next) {
+			FSM.PersistentMessageTransition transition = from.gameObject.AddComponent<FSM.PersistentMessageTransition>();
+			transition.message = message;
+			transition.nextState = next;
+			return transition;
+		}
+
 		static T Node<T>(Transform machine, string name) where T : Component {
 			// States are made inactive. The machines show the current state by switching its
 			// object on, which is what the tests read through activeSelf.
@@ -591,39 +631,31 @@
 			UILabel text = new GameObject("text").AddComponent<UILabel>();
 
 			// Two scripts under the mission's script root, which holds the persistent messages.
-			GameObject scripts = new GameObject("Tutorial");
-			// The script root stays inactive until both machines are wired, so both start together
-			// when it is switched on.
-			scripts.SetActive(false);
+			GameObject scripts = ScriptRoot();
 			MiniGameManager manager = scripts.AddComponent<MiniGameManager>();
 			PersistentMessageHandler messages = scripts.AddComponent<PersistentMessageHandler>();
 
-			FSM.StateMachine lesson = Child<FSM.StateMachine>(scripts.transform, "Lesson");
-			FSM.EmptyState teach = Node<FSM.EmptyState>(lesson.transform, "Teach");
+			FSM.StateMachine lesson = Script(scripts, "Lesson");
+			FSM.EmptyState teach = State(lesson, "Teach");
 			SetTutorialText words = teach.gameObject.AddComponent<SetTutorialText>();
 			words.id = 3;
 			words.title = title;
 			words.text = text;
 			teach.gameObject.AddComponent<ShowButtons>().jump = true;
-			FSM.TimedTransition taught = teach.gameObject.AddComponent<FSM.TimedTransition>();
-			taught.waitTime = 1f;
 			// The lesson moves to Report 1 s after entering Teach, and Report sends JUMP_TAUGHT as
 			// a persistent message.
-			taught.nextState = Node<FSM.EmptyState>(lesson.transform, "Report");
-			taught.nextState.gameObject.AddComponent<SendPersistentMessage>().message = "JUMP_TAUGHT";
+			FSM.EmptyState report = State(lesson, "Report");
+			report.gameObject.AddComponent<SendPersistentMessage>().message = "JUMP_TAUGHT";
+			MoveAfter(teach, 1f, report);
 			lesson.startState = teach;
-			lesson.runOnStart = true;
-
-			FSM.StateMachine flow = Child<FSM.StateMachine>(scripts.transform, "Flow");
-			FSM.EmptyState wait = Node<FSM.EmptyState>(flow.transform, "Wait");
-			FSM.PersistentMessageTransition heard = wait.gameObject.AddComponent<FSM.PersistentMessageTransition>();
-			heard.message = "JUMP_TAUGHT";
+
+			FSM.StateMachine flow = Script(scripts, "Flow");
+			FSM.EmptyState wait = State(flow, "Wait");
+			FSM.EmptyState hide = State(flow, "Hide");
+			hide.gameObject.AddComponent<ShowHud>().show = false;
 			// The waiting script clears the message once it has seen it.
-			heard.clearMessageOnCheck = true;
-			heard.nextState = Node<FSM.EmptyState>(flow.transform, "Hide");
-			heard.nextState.gameObject.AddComponent<ShowHud>().show = false;
+			MoveOnMessage(wait, "JUMP_TAUGHT", hide).clearMessageOnCheck = true;
 			flow.startState = wait;
-			flow.runOnStart = true;
 			scripts.SetActive(true);
 			FrameLoop.Step();
 
@@ -645,45 +677,135 @@
 
 			// The lesson's report reaches the waiting script, which takes (clears) the message.
 			Run(0.7f);
-			Assert.True(taught.nextState.gameObject.activeSelf);
-			Assert.True(heard.nextState.gameObject.activeSelf);
+			Assert.True(report.gameObject.activeSelf);
+			Assert.True(hide.gameObject.activeSelf);
 			Assert.False(hud.HUD.activeSelf);
 			Assert.False(messages.CheckMessage("JUMP_TAUGHT", false));
 		}
 
 		[Fact]
+		public void AScriptThatHidTheHudShowsItAgainWhenItsMessageComes() {
+			Singleton<DataModelManager>.Instance.DataModel = new DataModel { Config = new Config() };
+			UIController hud = Hud();
+			Player(hud);
+			new GameObject("input").AddComponent<InputController>();
+			GameObject scripts = ScriptRoot();
+			scripts.AddComponent<MiniGameManager>();
+			PersistentMessageHandler messages = scripts.AddComponent<PersistentMessageHandler>();
+			FSM.StateMachine scene = Script(scripts, "Scene");
+			FSM.EmptyState hide = State(scene, "Hide");
+			hide.gameObject.AddComponent<ShowHud>().show = false;
+			FSM.EmptyState show = State(scene, "Show");
+			show.gameObject.AddComponent<ShowHud>().show = true;
+			MoveOnMessage(hide, "SCENE_OVER", show).clearMessageOnCheck = true;
+			scene.startState = hide;
+			scripts.SetActive(true);
+
+			// Nothing has been sent yet, so the HUD stays hidden.
+			Run(0.5f);
+			Assert.False(hud.HUD.activeSelf);
+			messages.SendPersistentMessage("SCENE_OVER");
+			Run(0.2f);
+			Assert.True(show.gameObject.activeSelf);
+			Assert.True(hud.HUD.activeSelf);
+		}
+
+		[Fact]
 		public void AScriptWaitingForAMessageLoopsUntilItComesThenTakesTheMessagePathAndASendBeforeTheHandlerWokeIsKept() {
-			GameObject scripts = new GameObject("Tutorial");
-			scripts.SetActive(false);
+			GameObject scripts = ScriptRoot();
 			// This sender is added before the handler exists on the object. The test expects its
 			// READY message to be kept, not lost.
 			scripts.AddComponent<SendPersistentMessage>().message = "READY";
 			PersistentMessageHandler messages = scripts.AddComponent<PersistentMessageHandler>();
-			FSM.StateMachine flow = Child<FSM.StateMachine>(scripts.transform, "Flow");
-			FSM.EmptyState wait = Node<FSM.EmptyState>(flow.transform, "Wait");
-			FSM.PersistentMessageTransition heard = wait.gameObject.AddComponent<FSM.PersistentMessageTransition>();
-			heard.message = "JUMP_TAUGHT";
-			FSM.EmptyState hide = Node<FSM.EmptyState>(flow.transform, "Hide");
-			heard.nextState = hide;
+			FSM.StateMachine flow = Script(scripts, "Flow");
+			FSM.EmptyState wait = State(flow, "Wait");
+			FSM.EmptyState hide = State(flow, "Hide");
+			FSM.EmptyState again = State(flow, "Again");
 			// With no message, the flow goes to Again, and 0.2 s later back to Wait, so it checks
 			// again every loop.
-			heard.nextStateNoMessage = Node<FSM.EmptyState>(flow.transform, "Again");
-			FSM.TimedTransition back = heard.nextStateNoMessage.gameObject.AddComponent<FSM.TimedTransition>();
-			back.waitTime = 0.2f;
-			back.nextState = wait;
+			MoveOnMessage(wait, "JUMP_TAUGHT", hide).nextStateNoMessage = again;
+			MoveAfter(again, 0.2f, wait);
 			flow.startState = wait;
-			flow.runOnStart = true;
 			scripts.SetActive(true);
 			Assert.True(messages.CheckMessage("READY", false));
 
 			// Half a second of looping with no JUMP_TAUGHT does not reach Hide.
 			Run(0.5f);
 			Assert.False(hide.gameObject.activeSelf);
+			// The loop asks only for JUMP_TAUGHT, so READY is still held.
+			Assert.True(messages.CheckMessage("READY", false));
 			messages.SendPersistentMessage("JUMP_TAUGHT");
 			// Sent from outside, the message is picked up on a later check within 0.5 s, and the
 			// flow takes the Hide path.
 			Run(0.5f);
 			Assert.True(hide.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AMessageNoScriptClearsMovesEveryScriptWaitingForItAndOneThatStartsToWaitLater() {
+			GameObject scripts = ScriptRoot();
+			PersistentMessageHandler messages = scripts.AddComponent<PersistentMessageHandler>();
+			var opened = new List<FSM.EmptyState>();
+			foreach (string name in new[] { "Left", "Right" }) {
+				FSM.StateMachine gate = Script(scripts, name);
+				FSM.EmptyState wait = State(gate, "Wait");
+				FSM.EmptyState open = State(gate, "Open");
+				MoveOnMessage(wait, "GATE_OPEN", open).clearMessageOnCheck = false;
+				gate.startState = wait;
+				opened.Add(open);
+			}
+			// The third script listens only after 1 s, when the message has long been sent.
+			FSM.StateMachine late = Script(scripts, "Late");
+			FSM.EmptyState busy = State(late, "Busy");
+			FSM.EmptyState listen = State(late, "Listen");
+			FSM.EmptyState passed = State(late, "Passed");
+			MoveAfter(busy, 1f, listen);
+			MoveOnMessage(listen, "GATE_OPEN", passed).clearMessageOnCheck = false;
+			late.startState = busy;
+			scripts.SetActive(true);
+
+			Run(0.2f);
+			Assert.All(opened, state => Assert.False(state.gameObject.activeSelf));
+			messages.SendPersistentMessage("GATE_OPEN");
+			Run(0.3f);
+			Assert.All(opened, state => Assert.True(state.gameObject.activeSelf));
+			Assert.True(busy.gameObject.activeSelf);
+
+			// 1.3 s in all: the late script has begun to listen and found the message still there.
+			Run(0.8f);
+			Assert.True(passed.gameObject.activeSelf);
+			Assert.True(messages.CheckMessage("GATE_OPEN", false));
+		}
+
+		[Fact]
+		public void AMessageAScriptClearsMovesItOnlyOncePerSendThoughItComesBackToWait() {
+			GameObject scripts = ScriptRoot();
+			PersistentMessageHandler messages = scripts.AddComponent<PersistentMessageHandler>();
+			FSM.StateMachine counter = Script(scripts, "Counter");
+			FSM.EmptyState wait = State(counter, "Wait");
+			FSM.EmptyState cheer = State(counter, "Cheer");
+			MoveOnMessage(wait, "WAVE_DOWN", cheer).clearMessageOnCheck = true;
+			MoveAfter(cheer, 0.5f, wait);
+			counter.startState = wait;
+			scripts.SetActive(true);
+			FrameLoop.Step();
+
+			messages.SendPersistentMessage("WAVE_DOWN");
+			Run(0.2f);
+			Assert.True(cheer.gameObject.activeSelf);
+			Assert.False(messages.CheckMessage("WAVE_DOWN", false));
+
+			// 0.8 s after the send the script is back and rests; a message left over would have
+			// started a second Cheer at about 0.5 s.
+			Run(0.6f);
+			Assert.True(wait.gameObject.activeSelf);
+			Assert.False(cheer.gameObject.activeSelf);
+
+			// It still listens: the next send is taken too.
+			messages.SendPersistentMessage("WAVE_DOWN");
+			Assert.True(messages.CheckMessage("WAVE_DOWN", false));
+			Run(0.2f);
+			Assert.False(messages.CheckMessage("WAVE_DOWN", false));
 		}
 
 		// ---- C3 player specials and input overrides
